The render-texture atlas path ignores its padding argument, and the atlas builder always packs with zero padding, so a character's atlas has no edge protection. When a combined character texture is sampled with bilinear filtering, texels at the border of each piece's rect blend with whatever lies next to it. That is usually a neighbouring piece or uncleared render texture content, and it shows as coloured seams along UV edges. The atlas builder should accept a padding in atlas pixels and fill that margin around each piece with the piece's own edge colour. With no padding given, it should work as it does today.

PackTexturesRenderTexture takes a padding parameter but never reads it. Each texture is drawn as a single quad that exactly covers its layout rect, and nothing is drawn outside those rects. GenerateTextureAtlas, the only place I expect this path to be driven from, sets a local padding to 0 under a comment that says the textures are packed without padding. It passes that value to both packing paths. So neither the caller nor the render path can ask for a margin.

This matters because of how the remapped UVs land on the atlas. The UV remap scales each vertex's 0..1 coordinate into the piece's rect, so a UV on the border of the source texture lands exactly on the border of the rect. Take a rect (0.5, 0, 0.5, 0.5) and a uv of (0.0, 0.2). That gives x = 0.0*0.5+0.5 = 0.5, which is mirrored to 0.5, and y = 0.2*0.5 = 0.1. An x of 0.5 is the boundary between this rect and whatever sits to its side. A bilinear fetch there takes half its weight from the pixel outside the rect. The camera's clearFlags is Depth, so this camera never clears the colour to its white background. What lies in a gap between rects is whatever the render texture already held, and what lies in a shared edge is the neighbouring piece. In both cases the seam carries the wrong colour.

The usual cure is an edge bleed: a border a few pixels deep around each rect that repeats the texture's outermost row and column. A filtered fetch at the rect edge then mixes the texture's colour with itself. The rect itself must not move, because the layouts fix where each piece goes and the UV remap reads those same rects. The border therefore goes outside the rect. Layouts are expected to leave room for it.

I build the border from MakeQuad, which already takes an arbitrary UV range per quad. A quad whose u0 and u1 are equal samples a single column across its whole width. If u and v are both pinned, the quad samples a single texel. Each piece then gets eight extra quads. There are four edge strips that are padding deep. Each strip stretches the nearest column or row along the rect's length, with the other coordinate running 0..1 as the main quad does. There are also four corner squares filled with the corner texel. I pin the coordinate half a texel inside the edge, at 0.5/width or 1-0.5/width (and likewise for height). That hits the centre of the outermost texel. Exactly 0 or 1 would blend with the opposite edge under a repeat wrap mode.

Padding is given in atlas pixels, which is what Texture2D.PackTextures means by padding on the other path. The camera frames the unit square onto a render texture maximumAtlasSize pixels wide, so one pixel is 1/maximumAtlasSize in layout units. With an atlas of 1024 and a padding of 4, the border is 4/1024 = 0.00390625 deep. For the rect (0.5, 0, 0.5, 0.5) the left strip spans x from 0.49609375 to 0.5. For a 256-wide texture its pinned u is 0.5/256 = 0.001953125. Today that strip is never drawn. With a padding of 0, or a zero atlas size that would otherwise divide by zero into NaN positions, the border size is 0 and no border quads are made.

The borders must never cover a neighbouring piece's real texels when layouts are tight. The render texture is created with a depth of 0, so it has no depth buffer. Pushing the border quads behind along z would therefore decide nothing. Draw order has to come from the render queue instead. The border quads get their main quad's queue minus one, which for Unlit/Texture is one below the default geometry queue. Every border is then drawn before every main quad, and any border that spills into another rect is painted over by that rect's quad. When the borders of two neighbours overlap in a gap narrower than twice the padding, their relative order is arbitrary. Only the layout can fix that, by leaving the space, and I state that in the helper's comment.

A border is skipped when the piece's texture is null. With no texture, MakeQuad leaves the material without a main texture, so there is no edge colour to repeat. The main quad is still drawn as before.

The border multiplies the temporary objects per piece by nine, and that exposes a leak that already exists. MakeQuad creates a new Mesh and a new Material for every quad. Object.Destroy(root) removes the GameObjects, but meshes and materials are separate objects and survive. With borders, every atlas build would leave nine meshes and nine materials per piece behind. After the camera has rendered, and before the root is destroyed, I walk the root's MeshFilters and MeshRenderers, inactive ones included. I destroy their shared meshes and materials. Render is synchronous and has already finished, so deferring the destruction to the end of the frame cannot affect the atlas. This also frees the single quad per piece that leaks today. That is the only difference a caller with zero padding will see.

GenerateTextureAtlas gains a trailing optional padding parameter with a default of 0. It replaces the hard-coded local and is passed to whichever packing path runs. The existing call passes five arguments, so it compiles unchanged and gets a zero padding, no border and the same UVs. On the PackTextures path the value goes straight to Unity, which already honours it. The UV remap itself does not change, because the rects do not change. The border lies entirely outside the rect, and a UV that maps to the rect's edge now filters into the border instead of into a neighbour. I note that beside the remap so nobody later "compensates" by insetting the UVs.

I also considered insetting each piece inside its layout rect and shrinking its UVs by the padding. That would move pieces away from where the layouts put them. It would also slightly rescale every texture, and it still leaves the pixels just outside the inset undefined. Bleeding outward keeps the layout authoritative and touches nothing about the mapping.

Comments that would now be wrong need changing. The note above the packing call claims packing happens without padding, so it now describes the requested padding. PackTexturesRenderTexture gets a summary and a padding description that explains padding in atlas pixels.

A test should render an atlas with a single opaque red texture in a rect inset from the atlas edges. With padding 4 on a 1024 atlas, the pixels up to four beyond each side and corner of the rect should read red. The pixel five beyond should not be written by this build. With padding 0 the only red should be inside the rect. A second piece whose rect abuts the first should keep its own colour right up to the shared edge, which checks the queue order. After the call, the number of Mesh and Material objects should return to where it started once the frame ends.

@@ -83,6 +83,86 @@
         return quad;
     }
 
+    /// <summary>
+    /// Surrounds a texture's rect with a border of its own edge texels, bleedSize deep in atlas
+    /// units, so that filtering at the rect's edge samples the texture's colour instead of whatever
+    /// lies next to it in the atlas. The border is drawn in renderQueue, which must come before the
+    /// main quads so that they cover any border spilling into a neighbouring rect. Where the borders
+    /// of two neighbours overlap each other the result is undefined, so layouts should leave twice
+    /// the padding between rects.
+    /// </summary>
+    private static void AddEdgeBleed(Transform parent, Texture2D texture, Rect coords, float bleedSize, int layer, int renderQueue)
+    {
+        if (texture == null || bleedSize <= 0.0f)
+        {
+            return;
+        }
+
+        // Half a texel in from each edge lands on the centre of the outermost column or row, so the
+        // border repeats it instead of blending with the opposite edge under a repeat wrap mode.
+        float uMin = 0.5f / texture.width;
+        float uMax = 1.0f - uMin;
+        float vMin = 0.5f / texture.height;
+        float vMax = 1.0f - vMin;
+
+        float left = coords.x - bleedSize;
+        float right = coords.x + coords.width;
+        float bottom = coords.y - bleedSize;
+        float top = coords.y + coords.height;
+
+        // Edge strips stretch the outermost column or row across the border.
+        MakeBleedQuad(parent, left, coords.y, bleedSize, coords.height, uMin, 0.0f, uMin, 1.0f, texture, layer, renderQueue);
+        MakeBleedQuad(parent, right, coords.y, bleedSize, coords.height, uMax, 0.0f, uMax, 1.0f, texture, layer, renderQueue);
+        MakeBleedQuad(parent, coords.x, bottom, coords.width, bleedSize, 0.0f, vMin, 1.0f, vMin, texture, layer, renderQueue);
+        MakeBleedQuad(parent, coords.x, top, coords.width, bleedSize, 0.0f, vMax, 1.0f, vMax, texture, layer, renderQueue);
+
+        // Corners are filled with the single corner texel.
+        MakeBleedQuad(parent, left, bottom, bleedSize, bleedSize, uMin, vMin, uMin, vMin, texture, layer, renderQueue);
+        MakeBleedQuad(parent, right, bottom, bleedSize, bleedSize, uMax, vMin, uMax, vMin, texture, layer, renderQueue);
+        MakeBleedQuad(parent, left, top, bleedSize, bleedSize, uMin, vMax, uMin, vMax, texture, layer, renderQueue);
+        MakeBleedQuad(parent, right, top, bleedSize, bleedSize, uMax, vMax, uMax, vMax, texture, layer, renderQueue);
+    }
+
+    /// <summary>
+    /// Makes one border quad on the atlas layer, drawn in the given render queue.
+    /// </summary>
+    private static void MakeBleedQuad(Transform parent, float x, float y, float width, float height, float u0, float v0, float u1, float v1, Texture2D texture, int layer, int renderQueue)
+    {
+        GameObject quad = CombineMeshesAndTextures.MakeQuad(x, y, width, height, u0, v0, u1, v1, texture);
+        quad.name = "bleed quad";
+        quad.transform.parent = parent;
+        quad.layer = layer;
+        quad.GetComponent<Renderer>().sharedMaterial.renderQueue = renderQueue;
+    }
+
+    /// <summary>
+    /// Frees the meshes and materials MakeQuad created for the quads under root. Destroying root
+    /// alone leaves them behind, since they are not components of the quads.
+    /// </summary>
+    private static void DestroyQuadResources(GameObject root)
+    {
+        foreach (MeshFilter meshFilter in root.GetComponentsInChildren<MeshFilter>(true))
+        {
+            if (meshFilter.sharedMesh != null)
+            {
+                Object.Destroy(meshFilter.sharedMesh);
+            }
+        }
+
+        foreach (MeshRenderer quadRenderer in root.GetComponentsInChildren<MeshRenderer>(true))
+        {
+            if (quadRenderer.sharedMaterial != null)
+            {
+                Object.Destroy(quadRenderer.sharedMaterial);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws each texture into its layout rect on a render texture of maximumAtlasSize pixels square.
+    /// </summary>
+    /// <param name="padding">border in atlas pixels drawn around each rect from the texture's own
+    /// edge texels; 0 draws no border. The rects themselves do not move.</param>
     public static Rect[] PackTexturesRenderTexture(Texture2D[] textures, Rules.EquipmentAtlasLayout[] textureLayouts, int padding, int maximumAtlasSize, out RenderTexture rt)
     {
         // The quads and camera use a dedicated layer so only they are drawn. If the layer is not
@@ -96,6 +176,9 @@
 
         int rtWidth = maximumAtlasSize;
         int rtHeight = maximumAtlasSize;
+        // Padding is given in atlas pixels. The camera frames the unit square, so one pixel is
+        // 1/maximumAtlasSize in layout units.
+        float bleedSize = (padding > 0 && rtWidth > 0) ? padding / (float)rtWidth : 0.0f;
         // Rects are taken from the layouts, not measured from the textures. textures[i] is drawn
         // into rects[i], so textureLayouts needs at least as many entries as textures.
         Rect[] rects = new Rect[textureLayouts.Length];
@@ -116,6 +199,11 @@
             GameObject quad = CombineMeshesAndTextures.MakeQuad(coords.x, coords.y, coords.width, coords.height, 0, 0, 1.0f, 1.0f, textures[i]);
             quad.transform.parent = root.transform;
             quad.layer = layerMask;
+
+            // The border goes one queue before the main quads, so every main quad is drawn over any
+            // border that spills into its rect. The render texture has no depth buffer, so queue
+            // order alone decides what ends up on top.
+            AddEdgeBleed(root.transform, textures[i], coords, bleedSize, layerMask, quad.GetComponent<Renderer>().sharedMaterial.renderQueue - 1);
         }
 
         GameObject cam = new GameObject("Atlas Camera");
@@ -151,6 +239,9 @@
 
         // Free objects used for camera render
         root.SetActive(false);
+        // The quads' meshes and materials, borders included, are not freed with the root. The
+        // render above has already completed, so freeing them cannot affect the atlas.
+        DestroyQuadResources(root);
         // Destroy takes effect at end of frame, so the root is deactivated first to keep its quads
         // out of any render before then.
         Object.Destroy(root);
@@ -163,7 +254,9 @@
     /// This takes multiple textures from skinned mesh renderers and packs the into a single atlas.
     /// </summary>
     // If unityTexturePacking is false, then we locally create temporary sprites used as a texture atlas
-    public static Texture GenerateTextureAtlas(SkinnedMeshRenderer combinedRenderer, Component[] allsmr, Rules.EquipmentAtlasLayout[] textureLayouts, int maximumAtlasSize, bool unityTexturePacking = false)
+    // padding is in atlas pixels. On the render texture path it becomes a border of each piece's
+    // edge texels around its layout rect; 0 leaves the atlas as plain rects.
+    public static Texture GenerateTextureAtlas(SkinnedMeshRenderer combinedRenderer, Component[] allsmr, Rules.EquipmentAtlasLayout[] textureLayouts, int maximumAtlasSize, bool unityTexturePacking = false, int padding = 0)
     {
         // With no pieces there is no atlas and the UVs are left as they are.
         int originalTextureCount = allsmr.Length;
@@ -185,9 +278,8 @@
         Texture2D texture = null;
 
         Rect[] packingResults = null;
-        //Pack our textures without padding and in a size
+        //Pack our textures with the requested padding and in a size
         // of maximumAtlasSize by maximumAtlasSize
-        int padding = 0;
         if (unityTexturePacking)
         {
             bool makeNoLongerReadable = false;
@@ -266,6 +358,8 @@
             {
                 int index = j + vertexBufferOffset;
 
+                // Any padding border lies outside the rect, so uvs still map into the rect itself and
+                // filtering at its edge reads the border rather than a neighbour.
                 // Scales a 0..1 uv into the piece's rect. For rect (0.5, 0, 0.5, 0.5) and uv (0.2,
                 // 0.4): x = 0.2*0.5+0.5 = 0.6 and y = 0.4*0.5+0 = 0.2.
                 float x = (combinedUVs[index].x) * packingResults[i].width + packingResults[i].x;
